Order lines can only be removed from the line-item page one at a time: the delete action takes a single item, and the list reloads after every successful delete. Clearing several wrong lines out of a long order is slow and makes it easy to lose one's place. Let the user mark several lines and delete them together after one confirmation that states how many lines and what amount will go. While marking, the item count should show how many are chosen. Backing out must be possible, and a partly failed deletion must be reported honestly. Single-line edit and delete stay as they are.

The page is built around acting on one line at a time. XoaCommand is a Command<clsChiTietDonHang>, so whatever triggers it hands over exactly one item, and the header comment says the list is reloaded after a successful delete. Removing three lines from an order of five therefore means three separate delete actions and three reloads, with the list rebound under the user's finger each time.

The list does raise a selection event, but nothing on the page lets a selection build up. The comment in lwChiTietDonHang_SelectionChanged explains that SelectedItem is cleared straight away and that the guard skips the empty event this causes. That is sensible for a list where a tap should leave no highlight, but it means there is no state in which two lines are chosen together. That state is what has to be added.

I want it to be an explicit mode rather than a change to what a tap normally does. A tap today leaves nothing selected, and making every tap mark a line would surprise anyone who scrolls and touches rows. So the page gets a toolbar button, "Chọn nhiều", which switches the list to SelectionMode.Multiple and turns its own label into "Hủy chọn". A second button, "Xóa đã chọn", is in the toolbar only while the mode is on.

I build these buttons in the constructor, because ToolbarItems belongs to the page and the layout needs no new named elements. They have to exist before LoadDanhSachChiTietDonHang runs there, since every load now sets whether "Chọn nhiều" is usable. An order with no lines gives nothing to mark, so the button is disabled in that case.

The handler has to tell the two modes apart. With the mode on, it takes all of e.CurrentSelection into a list of its own, refreshes the count and returns before it reaches the existing guard. With the mode off, it falls through to the present path, so a plain tap behaves as it does now. Unmarking a row also raises the event with the shorter selection, so one branch covers marking and unmarking.

Turning the mode on and off goes through a single method, and its order matters. The flag changes first and SelectedItems is cleared after it. When the mode is being switched off, the event raised by that clearing then reaches the ordinary branch with an empty selection and the guard ignores it. Clearing before lowering the flag would make the page treat its own cleanup as the user unmarking rows. That would be harmless today but is an easy trap for whoever extends the handler later.

A reload is the other delicate point. LoadDanhSachChiTietDonHang assigns a fresh list to lstChiTietDonHang and binds it, so the marked objects would belong to the previous list. I considered matching them again by id, but a line may have been edited or removed in the meantime, and silently carrying a deletion mark across a refresh is the wrong default for a destructive action. A reload therefore ends the mode before the new list is fetched. That one rule covers pull-to-refresh, the return from another page in OnAppearing, and the successful deletes. The first load in the constructor is not affected, because the flag is still false and the switch-off is skipped.

The count label needs a small rearrangement. At present CapNhatThongTinTong reads lstChiTietDonHang.Count into a local and writes "{n} mặt hàng". The same label now has to change whenever a row is marked, without summing the whole order again, so that text moves into a method of its own which the totals method calls. Outside the mode the wording is the same as before. The quantity and money labels keep describing the whole order while rows are marked, because lblTongTien is the order's value and should not appear to drop before anything has been deleted.

Take an order of five lines where the user wants to remove two, with ThanhTien 120000 and 80000. Today the label reads "5 mặt hàng" and stays there until a delete goes through, and each line needs its own action. With the mode on it starts at "Đã chọn 0/5 mặt hàng" with the delete button disabled, and reaches "Đã chọn 2/5 mặt hàng" after two taps. The confirmation then names 2 lines and an amount of 200000, formatted with N0 like the other totals, so the thousands separator follows the current culture. If both deletes succeed, one reload brings the label to "3 mặt hàng".

Deletion itself keeps to App.dt.XoaChiTietDonHang, called once per id, since its boolean result is already what a single delete relies on. A batch call on the data layer might be faster and could be atomic, but that belongs in another class and I do not want this page to depend on something that does not exist yet. The price is that a batch can fail halfway, so I count successes instead of assuming them.

That count leads to three outcomes. If every delete succeeds, the message gives the number removed. If three lines are marked and the second fails, the loop still tries the third, the list reloads, and the message says 2/3 were deleted and the rest could not be. If none succeed, there is no reload and the marks stay, so the user can try again without choosing the rows a second time. Reloading before the toast matters as well: the deleted rows leave the screen before the user can touch them again.

The marked list is read into a local before the confirmation is awaited. Both the handler and the mode switch replace that list rather than emptying it, so the local keeps exactly the lines the dialog described, even though the reload ends the mode before the final message compares the two numbers. Declining the dialog returns with everything still marked, which is what someone who only wants to correct the choice expects. An empty selection never opens the dialog, as a second check behind the disabled button.

The public surface does not move. The order list page opens this one by passing a donHang to the constructor, and a test runs SuaCommand with a line; both keep working as they do now. If the user opens the edit page while rows are marked, coming back triggers OnAppearing, which reloads and so leaves the mode. The comment there should say so, because it is a visible consequence.

Tests should pin the rules rather than the wording. Marking two of five and confirming removes exactly those two ids and leaves three lines with matching totals. Declining removes nothing and keeps the marks. A refresh while rows are marked returns the list to its normal mode with no marks and no second toolbar button. A data layer that refuses one id out of three should leave that line in the list with the mode ended, and one that refuses all of them should leave the mode on. It is also worth checking on a device that rows visibly highlight in multiple selection, since that probably depends on the item template.

@@ -3,7 +3,8 @@
  * and lets the user add, edit or delete items. The constructor stores the order, builds the edit
  * and delete commands, binds the page to itself and does a first load. Every load replaces the
  * item list and then recomputes the totals from it. The list is reloaded when the page reappears,
- * on pull-to-refresh and after a successful delete.
+ * on pull-to-refresh and after a successful delete. A toolbar button starts a multi-select mode
+ * in which several items can be marked and deleted together; every reload ends that mode.
  */
 using CommunityToolkit.Maui.Alerts;
 using FacebookLivePrinter.Models;
@@ -19,6 +20,15 @@
     /// last bound to the view.
     /// </summary>
     private List<clsChiTietDonHang> lstChiTietDonHang;
+    /// <summary>
+    /// Items marked in multi-select mode, empty outside it. Always replaced, never modified, so a
+    /// reference taken before an await keeps its contents.
+    /// </summary>
+    private List<clsChiTietDonHang> lstDangChon = new();
+    private bool dangChonNhieu;
+
+    private readonly ToolbarItem tbiChonNhieu;
+    private readonly ToolbarItem tbiXoaDaChon;
 
     public System.Windows.Input.ICommand SuaCommand { get; private set; }
     public System.Windows.Input.ICommand XoaCommand { get; private set; }
@@ -36,6 +46,13 @@
         
         BindingContext = this;
         
+        // Created before the first load, which enables or disables the multi-select button.
+        tbiChonNhieu = new ToolbarItem { Text = "Chọn nhiều" };
+        tbiChonNhieu.Clicked += (s, e) => DatCheDoChonNhieu(!dangChonNhieu);
+        tbiXoaDaChon = new ToolbarItem { Text = "Xóa đã chọn" };
+        tbiXoaDaChon.Clicked += tbiXoaDaChon_Clicked;
+        ToolbarItems.Add(tbiChonNhieu);
+        
         HienThiThongTinDonHang();
         LoadDanhSachChiTietDonHang();
     }
@@ -50,8 +67,15 @@
 
     private void LoadDanhSachChiTietDonHang()
     {
+        // The marked items belong to the list being replaced, so the marks are not carried over.
+        if (dangChonNhieu)
+        {
+            DatCheDoChonNhieu(false);
+        }
+        
         lstChiTietDonHang = App.dt.LayDanhSachChiTietDonHang(donHang.id);
         lwChiTietDonHang.ItemsSource = lstChiTietDonHang;
+        tbiChonNhieu.IsEnabled = lstChiTietDonHang.Count > 0;
         
         CapNhatThongTinTong();
     }
@@ -61,7 +85,6 @@
     /// </summary>
     private void CapNhatThongTinTong()
     {
-        var soLuongMatHang = lstChiTietDonHang.Count;
         var tongSoLuong = 0;
         var tongThanhTien = 0.0f;
         
@@ -73,13 +96,24 @@
             tongThanhTien += ct.ThanhTien;
         }
         
-        lblSoLuongMatHang.Text = $"{soLuongMatHang} mặt hàng";
+        CapNhatSoLuongMatHang();
         lblTongSoLuong.Text = $"Tổng số lượng: {tongSoLuong}";
         // N0 rounds the float total to no decimals, and both total labels show the same sum.
         lblTongThanhTien.Text = $"Tổng thành tiền: {tongThanhTien:N0} đ";
         lblTongTien.Text = $"Giá trị đơn hàng: {tongThanhTien:N0} đ";
     }
 
+    /// <summary>
+    /// Shows the number of items or, in multi-select mode, how many of them are marked.
+    /// </summary>
+    private void CapNhatSoLuongMatHang()
+    {
+        lblSoLuongMatHang.Text = dangChonNhieu
+            ? $"Đã chọn {lstDangChon.Count}/{lstChiTietDonHang.Count} mặt hàng"
+            : $"{lstChiTietDonHang.Count} mặt hàng";
+        tbiXoaDaChon.IsEnabled = lstDangChon.Count > 0;
+    }
+
     private async void btnThem_Click(object sender, EventArgs e)
     {
         await Navigation.PushAsync(new PageThemChiTietDonHang(donHang));
@@ -87,6 +121,13 @@
 
     private void lwChiTietDonHang_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (dangChonNhieu)
+        {
+            lstDangChon = e.CurrentSelection.OfType<clsChiTietDonHang>().ToList();
+            CapNhatSoLuongMatHang();
+            return;
+        }
+        
         // Clearing SelectedItem below raises this event again with an empty selection, which this
         // guard skips.
         if (e.CurrentSelection != null && e.CurrentSelection.Count > 0)
@@ -130,6 +171,63 @@
         }
     }
 
+    /// <summary>
+    /// Turns multi-select mode on or off. Either way no item is marked afterwards.
+    /// </summary>
+    private void DatCheDoChonNhieu(bool bat)
+    {
+        // The flag changes first, so that on leaving the mode the event raised by clearing the
+        // selection is not handled as the user unmarking items.
+        dangChonNhieu = bat;
+        lwChiTietDonHang.SelectedItems.Clear();
+        lstDangChon = new();
+        lwChiTietDonHang.SelectionMode = bat ? SelectionMode.Multiple : SelectionMode.Single;
+        
+        tbiChonNhieu.Text = bat ? "Hủy chọn" : "Chọn nhiều";
+        ToolbarItems.Remove(tbiXoaDaChon);
+        if (bat)
+        {
+            ToolbarItems.Add(tbiXoaDaChon);
+        }
+        
+        CapNhatSoLuongMatHang();
+    }
+
+    private async void tbiXoaDaChon_Clicked(object sender, EventArgs e)
+    {
+        var lstCanXoa = lstDangChon;
+        bool xacNhan = lstCanXoa.Count > 0 && await DisplayAlert("Xác nhận",
+            $"Bạn có chắc muốn xóa {lstCanXoa.Count} mặt hàng ({lstCanXoa.Sum(ct => ct.ThanhTien):N0} đ) khỏi đơn hàng?",
+            "Xóa", "Hủy");
+            
+        if (!xacNhan)
+        {
+            return;
+        }
+        
+        var soDaXoa = 0;
+        foreach (var ct in lstCanXoa)
+        {
+            if (App.dt.XoaChiTietDonHang(ct.id))
+            {
+                soDaXoa++;
+            }
+        }
+        
+        var thongBao = "Không thể xóa các mặt hàng đã chọn";
+        // Without any success there is no reload, so the marks stay and the user can try again.
+        if (soDaXoa > 0)
+        {
+            LoadDanhSachChiTietDonHang();
+            thongBao = soDaXoa == lstCanXoa.Count
+                ? $"Đã xóa {soDaXoa} mặt hàng khỏi đơn hàng"
+                : $"Đã xóa {soDaXoa}/{lstCanXoa.Count} mặt hàng, số còn lại không thể xóa";
+        }
+        
+        await CommunityToolkit.Maui.Alerts.Toast.Make(thongBao,
+            duration: CommunityToolkit.Maui.Core.ToastDuration.Short, textSize: 14).Show();
+    }
+
     private void refMain_Refreshing(object sender, EventArgs e)
     {
         LoadDanhSachChiTietDonHang();
@@ -141,7 +239,7 @@
     {
         base.OnAppearing();
         // This also picks up changes made on the add and edit pages; on first display it runs
-        // after the constructor's load.
+        // after the constructor's load. Coming back from those pages also ends multi-select mode.
         LoadDanhSachChiTietDonHang();
     }
 }
